PipeHanger answers everything about a rod by index, but nothing turns a location into an index. Code that has a picked or computed point and wants the rod it belongs to must loop over the rods and measure by itself. Let a hanger say which of its rods is closest to a point in plan, within a caller-given distance, and report clearly when none is close enough.

The header comment states what an index means here: a position in the fabrication rod list or in the sorted origin list, depending on what the constructor recorded. That works for a caller that walks all rods, but not for one that starts from a point. The class lists rod count, origin, length and clamp offset as its answers, and none of them goes from a location back to an index. Any such caller has to repeat the same loop, and has to decide each time how to measure.

How to measure is the part worth settling once. A rod is a vertical thing, and its origin is a single point on it, so a full 3D distance punishes a point for being higher or lower along the same rod. Take two rods with origins (0, 0, 7) and (4, 0, 7), and a point at (3.9, 0, 9). In 3D the second rod is about 2.0 away, almost all of it height, and a limit of 0.5 would reject it. In plan the distances are 3.9 and 0.1, so the second rod is clearly meant. I therefore compare X and Y only. Today that point gets no answer from the class; with FindNearestRod and a limit of 0.5 it gets index 1.

I build the lookup on GetRodCount and GetRodOrigin and do not read the fabrication info or the origin list directly. That keeps one method for both kinds of hanger, and the index it returns is by construction one that GetRodOrigin accepts, and GetRodLength takes the same kind. The height corrections GetRodOrigin applies are probably along Z only, in which case they cannot affect a plan distance; that is worth confirming. The alternative of returning the origin itself would leave the caller unable to ask for the length of that rod.

The limit is a required argument, because the sensible value depends on where the point comes from, and RodRadiusTolerance already serves the clamp offset. A distance equal to the limit counts as a match. When two rods are equally far, the strict comparison keeps the lower index: the point (2, 0, 9) between the rods above gives 0 with a limit of 5, and -1 with a limit of 0.5. A hanger with a rod count of zero also gives -1, since the loop never runs. I choose -1 because it matches what the standard list searches return and can never be a valid position.

Existing members keep their signatures and bodies, so current callers are unaffected. The header needs its list of answers extended, and its remark that each query branches on the recorded fields has to allow for one that does so through other queries. A test should pin down the height-independent match, the inclusive limit, the tie going to the lower index, and -1 when nothing is in range, ideally for both a fabrication part and a multi-rod family.

@@ -1,10 +1,11 @@
 /*
  * Wraps a hanger element that is either a fabrication part or a family instance, and answers rod
- * count, rod origin, rod length and clamp offset from whichever source the constructor recorded.
+ * count, rod origin, rod length, nearest rod and clamp offset from whichever source the
+ * constructor recorded.
  * The constructor fills only one branch's fields: fabrication parts get their rod info, and family
  * instances get rod origins gathered from subcomponents, sorted by rod id, plus the hanger
- * diameter. Each query then branches on which of those fields is set, so a rod index means a
- * position in the fabrication rod list or in the sorted origin list.
+ * diameter. Each query then branches on which of those fields is set, directly or through another
+ * query, so a rod index means a position in the fabrication rod list or in the sorted origin list.
  */
 using static Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -130,6 +131,30 @@
             return FabHanger.GetDimensionValue(index);
         }
 
+        public int FindNearestRod(XYZ point, double maxDistance)
+        {
+            // Only the plan distance counts, so a point at any height along a vertical rod matches
+            // it. The result is -1 when no rod lies within maxDistance.
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
+            var rodCount = GetRodCount();
+
+            for (var i = 0; i < rodCount; i++)
+            {
+                var offset = point.Subtract(GetRodOrigin(i));
+                var distance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+
+                // The strict comparison keeps the lower index when two rods are equally far.
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         public double GetHangerOffset(double defaultOffset = 1.0 / 12.0)
         {
             var distance = defaultOffset;
